The proxy switch is tested against a proxy that asks for credentials in only one place, and that test checks just two cases: the right user and password, and a wrong password. Nothing checks what happens when the proxy asks for credentials and the user and password fields are left empty. Nothing checks a wrong user name with the right password either. Each new case would have to repeat the whole start, wait and kill sequence. The credential cases should be easy to add and should cover both of these failures.

Today the only test that runs the proxy switch against a proxy demanding credentials is ProxySwitchSendsTheCredentialsTheProxyAsksFor. It does everything inline. It makes a state folder with Support.TempDir and copies ca.pem and ca.key from the shared run folder. It starts proxy.py with python3 on port 18181 with "--auth alice:pw1", and polls a TcpClient connect through Support.PumpUntil with a bound of 20. It runs its assertions inside a try and kills the process in finally. Everything about starting and stopping that proxy lives inside this one test method.

That shape is why the credential coverage is so thin. Two outcomes are checked. "127.0.0.1:18181:alice:pw1" must print "Password:\t********", must not contain "pw1", and must contain "Connected successfully.". "127.0.0.1:18181:alice:wrong" must contain "Connection failed: ". Two obvious cases are missing. One is a proxy that asks for credentials when the argument supplies none. The other is a request that carries the right password under the wrong user name. Adding either today means copying about twenty lines of process handling, and the kill-in-finally guard is easy to get wrong in a copy.

The case with no credentials matters because of the first test in the class. ProxySwitchConnectsThroughTheStandInAndMasksThePassword passes "127.0.0.1:" + port + "::" to the open stand-in and expects "Connected successfully.". The same argument shape against a proxy that asks for credentials must fail. Otherwise the switch would be reporting success without the proxy ever having accepted the connection. With the open proxy the two outcomes cannot be told apart, so only the authenticating proxy can pin this down.

The wrong-user case matters because the existing failure check changes only the password. If the switch dropped the user name, sent a fixed one, or sent the password alone, the present tests would still pass. "bob:pw1" against a proxy that wants "alice:pw1" has the right password and the wrong user. That combination shows that the user field from the argument is what reaches the proxy.

I am adding a private static helper, WithAuthenticatingProxy, which takes a port, the credentials the proxy should demand, and an Action to run. The helper does exactly what the inline code does now: a fresh state folder, the two certificate copies, the python3 start with "--auth" and the credentials, and the PumpUntil connect loop with the same bound of 20 and the same "the proxy did not start" message. It runs the body only after that loop succeeds, and it kills the process in finally. The existing comments move with the code they describe, so none of them becomes false.

ProxySwitchSendsTheCredentialsTheProxyAsksFor then keeps its const port of "18181". It passes "alice:pw1" to the helper and runs its current assertions inside the lambda, unchanged and in the same order. So the good path still checks the masked password line, the absence of "pw1" and the success line. The wrong-password path still checks "Connection failed: ". No check is loosened or dropped.

I considered making the port and credentials optional parameters with "18181" and "alice:pw1" as defaults. I decided against that because of ports. xUnit runs the tests of one class one after another, but a killed proxy is not waited for. If a second test started a new proxy on 18181 straight away, it could race the dying process for the port. The wait loop would then happily connect to the old process before it exits. Giving each test its own port (18181, 18182, 18183) avoids that. An explicit port argument makes the choice visible at each call site, so I am not adding a WaitForExit or any retry logic.

The first new test, ProxySwitchFailsWhenTheProxyAsksForCredentialsAndNoneAreGiven, starts the proxy on 18182 demanding "alice:pw1". It passes "127.0.0.1:18182::" and expects "Connection failed: " and no "Connected successfully.". I deliberately assert nothing about the Password line here. Nothing in this class shows how the switch prints an empty password, and guessing at that would make the test brittle for no gain.

The second new test, ProxySwitchFailsForAnotherUserWithTheRightPassword, uses port 18183 and the argument "127.0.0.1:18183:bob:pw1". It expects "Connection failed: " and no success line. It also expects no "pw1" anywhere in the output. The existing masking check runs only on the success path, and this test extends it to the failure path. The failure text is "Connection failed: " followed by whatever the switch reports, so this is the natural place for the password to leak if it ever does. I do not assert the exact asterisk count on failure. The only evidence of the mask is the eight asterisks printed for a three-character password, and that does not say whether the mask length is fixed.

To make the difference concrete, take "127.0.0.1:18182::". Today there is no proxy asking for credentials on that port, and no test runs it against one. The only "::" run goes to the open stand-in and reports "Connected successfully.". With the new test, the helper starts a proxy demanding "alice:pw1" on 18182, and the same argument shape must now yield "Connection failed: ". Similarly, "127.0.0.1:18183:bob:pw1" is never exercised today. Under the new test it must fail and must not echo "pw1".

The lambdas use the instance field folder, which is fine. xUnit creates a new class instance per test, so each test's Uiu5 runs still get their own folder. The proxy's state folder stays separate, as it is now. Action comes from System, which is already imported, so no new using is needed. The helper goes next to UpdateCheckMessage with the other private helpers, and the two new facts follow ProxySwitchSendsTheCredentialsTheProxyAsksFor.

Nothing outside this class changes. Support.TempDir, Support.Root, Support.PumpUntil and Support.Uiu5 are called exactly as they are now, and the proxy script gets the same arguments apart from the port and credentials each test chooses. The update-check tests, the main screen test and the license-check menu test are untouched.

@@ -44,12 +44,71 @@
         public void ProxySwitchSendsTheCredentialsTheProxyAsksFor()
         {
             const string port = "18181";
+            WithAuthenticatingProxy(port, "alice:pw1", () =>
+            {
+                // The correct credentials must connect, and the password may appear only as
+                // asterisks. The wrong password must then produce the failure line.
+                string good = Support.Uiu5(folder, "-proxy", "127.0.0.1:" + port + ":alice:pw1");
+                Assert.Contains("Password:\t********", good);
+                Assert.DoesNotContain("pw1", good);
+                Assert.Contains("Connected successfully.", good);
+                Assert.Contains("Connection failed: ", Support.Uiu5(folder, "-proxy", "127.0.0.1:" + port + ":alice:wrong"));
+            });
+        }
+
+        [Fact]
+        public void ProxySwitchFailsWhenTheProxyAsksForCredentialsAndNoneAreGiven()
+        {
+            WithAuthenticatingProxy("18182", "alice:pw1", () =>
+            {
+                // Empty user and password fields send no credentials, so the proxy must refuse
+                // the same argument shape that the open stand-in accepts.
+                string output = Support.Uiu5(folder, "-proxy", "127.0.0.1:18182::");
+                Assert.Contains("Connection failed: ", output);
+                Assert.DoesNotContain("Connected successfully.", output);
+            });
+        }
+
+        [Fact]
+        public void ProxySwitchFailsForAnotherUserWithTheRightPassword()
+        {
+            WithAuthenticatingProxy("18183", "alice:pw1", () =>
+            {
+                // Only the password is right here, so the failure shows that the user given is
+                // the one sent. The password must stay hidden on the failure path too.
+                string output = Support.Uiu5(folder, "-proxy", "127.0.0.1:18183:bob:pw1");
+                Assert.Contains("Connection failed: ", output);
+                Assert.DoesNotContain("Connected successfully.", output);
+                Assert.DoesNotContain("pw1", output);
+            });
+        }
+
+        [Fact]
+        public void ProxySwitchClearsWithFourColonsAndReportsABadPort()
+        {
+            string cleared = Support.Uiu5(folder, "-proxy", "::::");
+            // Four colons clear every field, so the Address line is printed with nothing after the
+            // tab. Stripping carriage returns lets the check work with either line ending.
+            Assert.Contains("Address:\t\n", cleared.Replace("\r", ""));
+            Assert.Contains("Connection failed: ", cleared);
+
+            // "http" is not a number, so the failure message carries the integer parse error text.
+            Assert.Contains("Connection failed: Input string was not in a correct format", Support.Uiu5(folder, "-proxy", "127.0.0.1:http::"));
+        }
+
+        /// <summary>
+        /// Starts the stand-in proxy on the port given, asking for the credentials given, runs the
+        /// body once the proxy is listening, and stops the proxy again afterwards. Each test uses
+        /// a port of its own, so a proxy that is still shutting down cannot answer for the next.
+        /// </summary>
+        private static void WithAuthenticatingProxy(string port, string credentials, Action body)
+        {
             string state = Support.TempDir();
             // The proxy gets its own state folder, with the CA certificate and key copied in from
             // the shared run folder.
             File.Copy(Path.Combine(Support.Root, "stubs/internet/run/ca.pem"), Path.Combine(state, "ca.pem"));
             File.Copy(Path.Combine(Support.Root, "stubs/internet/run/ca.key"), Path.Combine(state, "ca.key"));
-            using (Process proxy = Process.Start("python3", string.Join(" ", Path.Combine(Support.Root, "stubs/internet/proxy.py"), port, state, "--auth", "alice:pw1")))
+            using (Process proxy = Process.Start("python3", string.Join(" ", Path.Combine(Support.Root, "stubs/internet/proxy.py"), port, state, "--auth", credentials)))
             {
                 try
                 {
@@ -61,13 +120,7 @@
                         try { using (new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(port))) return true; }
                         catch (System.Net.Sockets.SocketException) { return false; }
                     }, 20), "the proxy did not start");
-                    // The correct credentials must connect, and the password may appear only as
-                    // asterisks. The wrong password must then produce the failure line.
-                    string good = Support.Uiu5(folder, "-proxy", "127.0.0.1:" + port + ":alice:pw1");
-                    Assert.Contains("Password:\t********", good);
-                    Assert.DoesNotContain("pw1", good);
-                    Assert.Contains("Connected successfully.", good);
-                    Assert.Contains("Connection failed: ", Support.Uiu5(folder, "-proxy", "127.0.0.1:" + port + ":alice:wrong"));
+                    body();
                 }
                 finally
                 {
@@ -76,19 +129,6 @@
                     proxy.Kill();
                 }
             }
-        }
-
-        [Fact]
-        public void ProxySwitchClearsWithFourColonsAndReportsABadPort()
-        {
-            string cleared = Support.Uiu5(folder, "-proxy", "::::");
-            // Four colons clear every field, so the Address line is printed with nothing after the
-            // tab. Stripping carriage returns lets the check work with either line ending.
-            Assert.Contains("Address:\t\n", cleared.Replace("\r", ""));
-            Assert.Contains("Connection failed: ", cleared);
-
-            // "http" is not a number, so the failure message carries the integer parse error text.
-            Assert.Contains("Connection failed: Input string was not in a correct format", Support.Uiu5(folder, "-proxy", "127.0.0.1:http::"));
         }
 
         /// <summary>Shows the main screen with the proxy and update container given, and returns the update check's message.</summary>
